The description popup cannot tell its owner whether the user has changed anything. The text handed to it is forgotten as soon as typing starts, and pressing Escape leaves the half-finished text in place. An owner that wants to undo a cancelled edit, skip a needless update or mark a pending change has to keep its own copy and compare. The popup should report whether its text differs from what it was given, announce when that changes, and optionally put the given text back on Escape. That option stays off by default, so existing owners see the same text after a cancel.

The popup's Text property is a thin pass-through. The getter returns textBox1.Text, and the setter assigns textBox1.Text and moves SelectionStart to the end. Nothing records the value that was assigned, so after the first keystroke the only string left is the one being typed over.

Escape shows the gap most clearly. The key handler calls OnCanceled and does nothing else, and its comment says the text is left as it is for the subscriber to deal with. If an owner assigns "Paint door", the user types " blue" and then presses Escape, Text reads "Paint door blue" when EditCanceled arrives. Apart from which event is raised, a cancelled edit and a finished one look the same from outside.

The grid that owns this popup assigns either an empty string or a cell value to Text, reads Text back, and subscribes to both AcceptButtonClicked and EditCanceled. It probably ignores the text after a cancel, and code like that must keep working unchanged. So restoring the text has to be something an owner asks for, and the default has to leave the typed text alone.

The root of all this is one missing piece of state: the text as it was handed over. Once the popup keeps that in m_sOriginalText, the rest follows. Modified is a comparison against it, ModifiedChanged marks the moment the comparison flips, and RevertOnCancel makes Escape assign it back.

The text box already has a Modified flag of its own, and forwarding that is the obvious alternative. It answers a different question, though: it records that the user has typed, not that the result differs. Someone who types " blue" and then deletes those five characters is back at "Paint door", and an owner deciding whether to store anything wants to hear that nothing changed. The flag would not supply the string needed for a restore either, so the stored text is necessary anyway and comparing with it is the simpler rule.

The order inside the setter matters. Assigning textBox1.Text raises TextChanged straight away, and the popup now listens to that. If the remembered text were updated afterwards, loading "Fix lock" over an untouched "Paint door" would briefly count as a modification and raise ModifiedChanged twice for nothing. Storing the incoming value first means the comparison already holds when TextChanged fires. A null value is stored as an empty string, because that is what the text box gives back for null.

The setter also runs the comparison once more at the end. Suppose the box holds "Paint door blue" after typing, and the owner assigns exactly that string. The box has no change to announce, so TextChanged probably stays silent, yet the remembered text has just moved from "Paint door" to "Paint door blue". Without the last call, Modified would stay true although both strings are equal. UpdateModified only raises the event when the result differs from the last one, so the extra call costs nothing in the ordinary case.

Accepting needs a decision too. If the popup stays open after an accept, the accepted text should become the new reference; otherwise a later Escape would bring back something the user has already replaced. I move the reference after AcceptButtonClicked is raised, not before, so a subscriber can still read Modified there and skip an update when nothing changed. If the subscriber loads other text during the event, reading textBox1.Text afterwards picks up that text, and Modified ends up false either way.

On Escape, the restore happens before EditCanceled, so a subscriber that reads Text in its handler sees the settled result. With RevertOnCancel set, the "Paint door blue" example gives "Paint door" and Modified false at that point. With it unset, the subscriber gets "Paint door blue" as today, plus Modified true, which is enough to decide for itself. The restore goes through the Text setter, so the caret lands at the end exactly as it does when an owner loads a value.

I only restore when Modified is true. An unchanged box has nothing to put back, and assigning the same text would still move the caret for no reason. One side effect deserves mention: assigning the text of the box probably clears its undo history, so a user cannot bring the cancelled typing back with Ctrl+Z. For an owner that asks for a cancel to discard, that seems right.

The constructor subscribes to TextChanged after InitializeComponent and then takes the reference from whatever the box contains. The box gets its settings from resources, and if those ever carry a starting text, a popup that nobody has touched should not count as modified. Modified itself starts as false, so no event fires while the control is being built.

RevertOnCancel gets the usual designer attributes, with a default value of false matching its field, so the designer does not write it out needlessly. Modified is a read-only result and is hidden from the property grid. Those attributes need the System.ComponentModel import. The comments on the Text property and on the Escape branch have to change as well, since the first now does more than move the caret and the second no longer holds for every setting.

The comparison is a plain string inequality on every text change. Descriptions are short, so I see no reason to be cleverer. It is case-sensitive and counts whitespace, so "Paint door " with a trailing space differs from "Paint door", which is correct for text that gets stored. It also relies on the box handing back the string it was given, which is true of ordinary text.

A test should load "Paint door", append " blue" and expect Modified true with a single ModifiedChanged, then restore the original wording by hand and expect false with a second one. It should load a new value over modified text and expect just one notification, and assign the currently typed string and expect Modified to turn false. Escape needs both settings checked, with Text and Modified read inside EditCanceled. Accept needs Modified read both during the event, where it still reflects the edit, and after it, where it is false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WeltaRia
@@ -14,6 +15,11 @@
 		public event EventHandler AcceptButtonClicked;
 		public event EventHandler EditCanceled;
 
+		/// <summary>
+		/// Raised whenever the value of <see cref="Modified"/> changes.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
 		protected void OnAcceptButtonClicked()
 		{
 			if (AcceptButtonClicked != null)
@@ -30,23 +36,64 @@
 			}
 		}
 
+		protected void OnModifiedChanged()
+		{
+			if (ModifiedChanged != null)
+			{
+				ModifiedChanged.Invoke(this, new EventArgs());
+			}
+		}
+
 		#endregion Events
 
 		#region Properties
 
 		/// <summary>
 		/// Setting the text moves the caret to the end, so typing continues after the existing
-		/// description.
+		/// description. The new text also becomes the one that <see cref="Modified"/> compares with.
 		/// </summary>
 		public string Text
 		{
 			get { return textBox1.Text; }
 			set
 			{
+				// Remember the text first, because assigning it to the box raises TextChanged.
+				m_sOriginalText = value ?? string.Empty;
 				textBox1.Text = value;
 				textBox1.SelectionStart = textBox1.TextLength;
-			}
-		}
+
+				// The box may already have held this text, in which case TextChanged stays silent.
+				UpdateModified();
+			}
+		}
+
+		/// <summary>
+		/// True while the text differs from the text that was last set or accepted. Typing the
+		/// original text back in makes it false again. While AcceptButtonClicked is raised it still
+		/// tells whether the accepted text is a change.
+		/// </summary>
+		[Browsable(false)]
+		public bool Modified
+		{
+			get { return m_bModified; }
+		}
+
+		/// <summary>
+		/// When true, Escape puts back the text that was last set or accepted before EditCanceled
+		/// is raised. When false, the edited text stays in the box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether canceling the edit restores the text that was last set or accepted.")]
+		public bool RevertOnCancel
+		{
+			get { return m_bRevertOnCancel; }
+			set { m_bRevertOnCancel = value; }
+		}
+
+		private string m_sOriginalText = string.Empty;
+		private bool m_bModified = false;
+		private bool m_bRevertOnCancel = false;
 
 		#endregion Properties
 		/// <summary>
@@ -57,6 +104,10 @@
 			InitializeComponent();
 			textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
 			textBox1.Enter += new System.EventHandler(textBox1_Enter);
+			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+
+			// A starting text from the resources does not count as a modification.
+			m_sOriginalText = textBox1.Text;
 		}
 
 		private void textBox1_Enter(object sender, EventArgs e)
@@ -79,10 +130,15 @@
 				}
 			}
 
-			// Escape raises EditCanceled whatever modifiers are held. The text is left as it is,
-			// and the subscriber decides what to do with it.
+			// Escape raises EditCanceled whatever modifiers are held. Unless RevertOnCancel is set,
+			// the text is left as it is, and the subscriber decides what to do with it.
 			if (e.KeyCode == Keys.Escape)
 			{
+				// Restore before raising the event, so that the subscriber reads the final text.
+				if (m_bRevertOnCancel && m_bModified)
+				{
+					Text = m_sOriginalText;
+				}
 				OnCanceled();
 			}
 		}
@@ -90,6 +146,29 @@
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
 			OnAcceptButtonClicked();
+
+			// Only now does the accepted text become the original, so that subscribers can still
+			// check Modified. Read the box again, as a subscriber may have set another text.
+			m_sOriginalText = textBox1.Text;
+			UpdateModified();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateModified();
+		}
+
+		/// <summary>
+		/// Compares the text with the original and raises ModifiedChanged if the result is new.
+		/// </summary>
+		private void UpdateModified()
+		{
+			bool bModified = textBox1.Text != m_sOriginalText;
+			if (bModified != m_bModified)
+			{
+				m_bModified = bModified;
+				OnModifiedChanged();
+			}
 		}
 
 		/// <summary>
